Enemies never move their heads. Their procedural pose drives the body, arms, forearms and legs, but the head bone stays locked to the body at its bind pose. An enemy circling or winding up at the hero stares straight ahead instead of looking at its target.

Enemy code should be able to give an actor a world point to look at, or clear it. The head should then turn smoothly toward that point within natural neck limits, with the limits adjustable per actor. The head should ease back to straight ahead when the point is cleared or the actor is dead.

Today `Animate` with `procedural` set writes local rotations for Body, ArmL, ArmR, ForearmL, ForearmR, LegL and LegR, and nothing else. `SetupModel` already looks up the Head and Body bones. It stores `headFrame` and `bodyFrame` so that `Neck` reads identity at the bind pose, and `HeadTwist` and `HeadTilt` report the neck's yaw and lean from that. So the class can already measure a head turn, but it can never make one. The head's local rotation is never written, so it keeps its bind relation to the body forever, and `HeadTwist` and `HeadTilt` always read zero on these rigs.

The obvious route would be a `SetBone("Head", ...)` call with Euler angles. That does not work here, because the whole point of the two frames is that the rig's bone axes are unknown. A local Euler on the head bone could turn it about any axis. The frames give the right tool instead. `Neck` is defined as `Inverse(body.rotation * bodyFrame) * head.rotation * headFrame`. If I want the neck to equal some turn expressed in the character's own frame, I can solve for the head's world rotation: `body.rotation * bodyFrame * turn * Inverse(headFrame)`. Substituting back, the body terms and the head-frame terms cancel, so `Neck` becomes exactly `turn`. With `turn` at identity, the expression reduces to `body.rotation * Inverse(bindBody) * bindHead`, which is the bind relation. So easing toward identity returns the head to its rest pose, whatever the rig's axes.

The turn itself I build as `Quaternion.Euler(-pitch, yaw, 0)`. Unity applies that as a yaw about up, then a pitch about the turned right axis, and a negative x rotation tips forward upward. I take the direction from `EyePosition` to the target and bring it into the body frame with `Inverse(frame)`. Yaw is then `atan2(x, z)` and pitch is `atan2(y, horizontal length)`, both in degrees. Clamping yaw to plus or minus `MaxHeadTwist` and pitch to plus or minus `MaxHeadTilt` gives a useful guarantee: for that rotation, `HeadTwist` reads `|yaw|` and `HeadTilt` reads `|pitch|`. The existing measurement properties therefore never exceed the new limits. That is the property a test should pin down.

`EyePosition` depends on `head.position`, `model.rotation` and `model.lossyScale`, but not on the head's own rotation. Computing it before I rotate the head is therefore stable within the tick. Measuring from between the eyes rather than from the neck joint also makes near targets read the way a viewer would expect.

For the inputs, I add a public nullable `LookTarget` next to `WalkAmount`. That matches the class's habit of public fields that subclasses set each tick. Two public floats, `MaxHeadTwist` at 70 and `MaxHeadTilt` at 35, act as the per-actor option, so a boss or a stiff skeleton can be given a narrower or wider neck. These are new names the enemy code has to write to, so they are part of the feature's surface. The eased state is a private `neckTurn` quaternion, reset to identity in `SetupModel` so a freshly set up model starts at rest.

Easing uses the same frame-rate independent form as `walk`, `1 - Exp(-dt * k)`, with k of 8 so the head catches up within a fraction of a second. It should not snap when `LookTarget` jumps from one point to another or is cleared. When the target is null, or `Dead` is set, the goal is identity and the head drifts back to straight ahead rather than freezing mid-turn. Whether a dead enemy still runs `Animate` probably depends on the enemy code. If it does, the head relaxes; if not, nothing changes.

The turn runs only inside the procedural branch, after the leg `SetBone` calls. That order matters, because `body.rotation` must already include this tick's lean from slump and lunge. The pitch is then measured against the leaned body, which is exactly what `HeadTilt` measures. Enemy code that later calls `SetBone("Body", ...)` still works, since the head is probably a child of the body and simply rides along with its local relation intact. A later `SetBone("Head", ...)` would overwrite the turn, which keeps the documented rule that `SetBone` calls after `Animate` win. The hero calls `Animate(dt)` without `procedural`, so its Animator-driven head is untouched. I say so in the field's comment.

A worked example, with the body facing +z and the target level with the eyes. With the target 2 m straight to the right, the local direction is (2, 0, 0). Today the head stays put and `HeadTwist` reads 0. Under the new code the raw yaw is 90°, clamped to 70, and pitch is 0, so `HeadTwist` settles at 70 and `HeadTilt` at 0. With the target at (1, 0, 1) the yaw is 45, inside the limit, so the head turns 45°.

Now a target one metre up and one metre ahead, at (0, 1, 1). The raw pitch is 45°, which clamps to 35, so `HeadTilt` settles at 35 instead of today's 0.

There are a few edge cases. A target exactly at the eyes gives a zero vector; I guard with the same `.0001f` squared-magnitude threshold that `Face` uses and fall back to identity. A target straight overhead gives `atan2(0, 0)`, which is 0, so yaw is 0 and pitch clamps to the tilt limit. A target directly behind sits at yaw ±180 and can flip between the two clamped sides as it wobbles. I accept that, because an enemy chasing the hero turns its whole body via `Face` long before this matters. Rigs without a Head or Body bone skip the turn entirely, as `SetBone` already skips missing bones.

The `Animate` summary needs one more clause so it still describes everything the procedural branch poses. The `HeadTwist` and `HeadTilt` comments remain accurate as they stand. Tests should check four things. With a target far to one side, `HeadTwist` approaches but never exceeds `MaxHeadTwist`. With a target high above, `HeadTilt` approaches but never exceeds `MaxHeadTilt`. After clearing `LookTarget`, both decay back toward zero. A last check should confirm that a non-procedural `Animate` leaves the head rotation unchanged.

@@ -13,6 +13,15 @@
         public float Stun;
         /// <summary>Walk blend from 0 (standing) to 1 (full stride), set by the subclass each tick.</summary>
         public float WalkAmount;
+        /// <summary>
+        /// World point the head turns toward, or null to look where the body faces. Only a
+        /// procedural Animate turns the head, so this moves enemy heads, not the hero's.
+        /// </summary>
+        public Vector3? LookTarget;
+        /// <summary>Most degrees the head may turn left or right of the body while looking.</summary>
+        public float MaxHeadTwist = 70f;
+        /// <summary>Most degrees the head may tip up or down against the body while looking.</summary>
+        public float MaxHeadTilt = 35f;
         /// <summary>Seconds left of the strike lunge, 0.4 to 0.42 when a strike starts.</summary>
         public float AttackPose { get; protected set; }
         protected Transform model;
@@ -27,6 +36,8 @@
         Renderer[] skins = new Renderer[0];
         Transform head, body;
         Quaternion headFrame, bodyFrame;
+        // The head's present turn against the body in the character's frame, eased toward the look.
+        Quaternion neckTurn = Quaternion.identity;
         float flash, gait, walk;
 
         /// <summary>
@@ -61,12 +72,14 @@
             bones.TryGetValue("Head", out head); bones.TryGetValue("Body", out body);
             if (head) headFrame = Quaternion.Inverse(head.rotation) * model.rotation;
             if (body) bodyFrame = Quaternion.Inverse(body.rotation) * model.rotation;
+            neckTurn = Quaternion.identity;
         }
 
         /// <summary>
         /// Runs once per tick before any SetBone: counts down stun, strike pose and hit flash. With
         /// procedural set (enemies, whose Animator is removed) it also poses body, arms and legs
-        /// from the walk, the stun slump and the strike lunge; SetBone calls after it win.
+        /// from the walk, the stun slump and the strike lunge, and turns the head toward
+        /// LookTarget within MaxHeadTwist and MaxHeadTilt; SetBone calls after it win.
         /// </summary>
         protected void Animate(float dt, bool procedural = false)
         {
@@ -89,11 +102,38 @@
             SetBone("ForearmL", -18f - Mathf.Abs(swing) * .4f + 14f * slump + 10f * lunge, 0, 0);
             SetBone("ForearmR", -18f - Mathf.Abs(swing) * .4f + 14f * slump + 10f * lunge, 0, 0);
             SetBone("LegL", -swing, 0, 0); SetBone("LegR", swing, 0, 0);
+            // The head goes last so it measures against this tick's body lean.
+            TurnHead(dt);
         }
 
         /// <summary>Sets a named bone's local rotation as Euler degrees; a bone the rig lacks is skipped.</summary>
         protected void SetBone(string bone, float x, float y, float z)
         { if (bones.TryGetValue(bone, out var t) && t) t.localRotation = Quaternion.Euler(x, y, z); }
+
+        /// <summary>
+        /// Eases the head toward LookTarget, clamped to MaxHeadTwist and MaxHeadTilt against the
+        /// body; with no target, or once dead, it eases back to the bind pose.
+        /// </summary>
+        void TurnHead(float dt)
+        {
+            if (!head || !body) return;
+            // The body's bind-corrected frame, so the turn is read in the character's own axes.
+            var frame = body.rotation * bodyFrame;
+            var goal = Quaternion.identity;
+            if (LookTarget is Vector3 target && !Dead)
+            {
+                var local = Quaternion.Inverse(frame) * (target - EyePosition);
+                if (local.sqrMagnitude > .0001f)
+                {
+                    float yaw = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, -MaxHeadTwist, MaxHeadTwist);
+                    float pitch = Mathf.Clamp(Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg, -MaxHeadTilt, MaxHeadTilt);
+                    goal = Quaternion.Euler(-pitch, yaw, 0);
+                }
+            }
+            neckTurn = Quaternion.Slerp(neckTurn, goal, 1 - Mathf.Exp(-dt * 8f));
+            // Solved from Neck so that Neck reads neckTurn, whatever axes the rig's bones use.
+            head.rotation = frame * neckTurn * Quaternion.Inverse(headFrame);
+        }
 
         /// <summary>Lights the model's skin at once; Animate fades it out.</summary>
         protected void Flash() { flash = 1; Glow(); }
